The rank match center can put the same participant into two rooms at once. While the timer is pairing an expired player with a robot, it waits on other grains. In that gap a human calling HandleMatch can receive that same player as an opponent, so two rooms get built around them. Two expired players can also be given the same robot while both rooms are still being assembled. A repeated match request can also re-queue a player who is already being seated. Each participant should be in at most one room being built at any moment.

There are two ways into room building, and neither knows about the other. The timer in HanlderTimer asks the match grain for expired players. For each one it awaits GetOneRobotPlayerId, starts a RemovePlayer without waiting for it, and fires HandleMatchSuccess. HandleMatch is the other way in: it awaits the win ratio and then GetRankRaceRoles, and either fires HandleMatchSuccess or queues the caller. HandleMatchSuccess is async void and does several awaits of its own. So at any moment one or more rooms can be half built while the timer and new HandleMatch calls keep running.

The cause is interleaving at await points. Grain calls do not overlap, but a timer callback can resume between them. Take expired player 1001. The timer is awaiting the rank grain for 1001's robot. Meanwhile player 2002 calls HandleMatch, and GetRankRaceRoles returns [1001] because 1001 is still in the queue: the removal has not even been started. Today 2002 builds a room with 1001. Then the timer resumes, fires RemovePlayer(1001) and builds a second room with 1001 and a robot. Player 1001 gets EnterRoomState twice with two different room ids.

Robots have the same problem. Say two players, 1001 and 1002, expire in the same tick and the rank grain offers each of them only robot 5001. Under the present lines both get 5001. HandleMatchSuccess is fire-and-forget, so both rooms are assembled at the same time around the same robot. Nothing records that 5001 has already been promised to a room that does not exist yet.

There is a third gap. A second HandleMatch from a player who is already being seated can reach the else branch and call AddPlayer and EnterMatchState. That puts a player who is walking into a room back into the queue.

I want a single record, owned by this grain, of every id that has been picked for a room that is still being built. Grain state is touched from one thread at a time, so a plain HashSet<ulong> field, m_setMatchingIds, is enough. No locking is needed. Two small helpers go with it. TryReserveIds reserves a group of ids all or nothing. ReleaseIds gives them back. Ownership follows the ids: whoever reserves them either hands them to HandleMatchSuccess or releases them on the way out. HandleMatchSuccess releases everything it was given in a finally block. That block runs after success, after a caught exception, and also after its early return when a robot grain comes back null.

The code hints at another option: lean on the match grain and await RemovePlayer in the timer. I do await it now. Once the timer decides to build a room, the player should be out of the queue before that room is built, and the old comment about not awaiting becomes false and has to change. But awaiting alone does not close the window. The conflict starts at the await on the rank grain, which comes before the removal, and the robot double-deal never touches the queue at all. A second option would be to ask the rank grain for robots that are not busy, but busy here means "chosen within this grain a moment ago", and only this grain knows that. So the reservation set is the fix, and the awaited removal comes with it.

In the timer, each expired player is reserved before anything is awaited. If the reservation fails, the player is already picked for a room still being built, for example as an opponent in HandleMatch, so the timer skips them. GetOneRobotPlayerId now builds its own list of free candidates. It drops the player's own id as before, and also every id in the set. It reserves the robot it picks before returning, and that happens synchronously after its only await, so nothing can take the robot in between. If no free robot remains, the timer releases the player and moves on without removing them from the match grain. That matches the old zero-robot path, and the player is simply tried again on a later tick.

Errors in the timer need care. A throw from the rank grain used to end the tick. It still does, but the catch first releases the player and any robot, then rethrows, so the set does not leak ids forever. One behaviour does change on purpose. A failing RemovePlayer used to go unobserved, and the room was built anyway for a player still in the queue. Now the failure ends the tick with no room built. That is exactly the double-seat risk I want gone, and the player will show up as expired again.

HandleMatch gets two checks. It returns at once if the caller is already reserved. After the awaits it checks the caller again, because the timer may have picked them in the meantime. It also drops any found opponent that is already reserved, with RemoveAll on the List<ulong> that GetRankRaceRoles returns. If an opponent remains, the caller is added and the whole group is reserved. No await lies between those checks and the reservation, so the reservation cannot fail. I say that in a comment rather than branch on the result. If the opponent was dropped, the caller falls to the else branch and queues as today.

Back to the first example under the new lines. The timer reserves 1001 and then waits on the rank grain. Player 2002's HandleMatch finds 1001 in the set and removes it from the results, leaving a count of 0, so 2002 is queued. The timer then resumes, awaits RemovePlayer(1001) and builds one robot room. Player 1001 gets exactly one room. The match grain probably treats the opponent it hands out as taken, but 1001 was about to be seated by the timer anyway, so nobody is lost.

For the two-player example, 1001 is processed first, reserves 5001, and its room starts building in the background. When 1002 is processed, 5001 is filtered out and no candidate is left, so 1002 stays queued for now. Once 1001's room is built, HandleMatchSuccess releases 5001. On a later tick 1002 can get it. That costs a player with a thin robot pool at least one more second of waiting, which I accept as the price of never sharing a robot between rooms under assembly. The reservation covers only assembly. After the room exists, the robot is free to be dealt again, as robots have been until now, and this code never moves them into room state.

Some edge cases to confirm. The finally in HandleMatchSuccess also releases ids after a failed FirstInit. This grain does not bring those players back to the queue, so they may stay in room state, but at least they are not blocked from matching again. Duplicate ids in a group are harmless to both helpers. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed. The doc comments on HandleMatch, GetOneRobotPlayerId and HandleMatchSuccess each need a sentence about the reservation, so that they do not describe the old behaviour.

A test should interleave a timer tick with a HandleMatch call. It should hold the rank-grain response for expired player 1001, let HandleMatch receive [1001] from a stubbed GetRankRaceRoles, then release the rank response. The check is that EnterRoomState reaches 1001 once and that 2002 is queued. A second test should give two expired players a single shared robot candidate and check that only one room is built in that tick. The third test should make FirstInit throw and check that the same players and robot can be matched on the next attempt.

@@ -21,6 +21,40 @@
     {
         ILogger logger;
 
+        /// <summary>
+        /// Ids of players and robots that have been picked for a room which is still being built.
+        /// An id stays here from the moment it is picked until that room is built or building it
+        /// fails, so nobody is put into two rooms at once.
+        /// </summary>
+        private readonly HashSet<ulong> m_setMatchingIds = new HashSet<ulong>();
+
+        /// <summary>
+        /// Reserves all ids at once. Returns false and reserves nothing if any of them is already taken.
+        /// </summary>
+        private bool TryReserveIds(IEnumerable<ulong> ids)
+        {
+            foreach (ulong id in ids)
+            {
+                if (m_setMatchingIds.Contains(id))
+                {
+                    return false;
+                }
+            }
+            foreach (ulong id in ids)
+            {
+                m_setMatchingIds.Add(id);
+            }
+            return true;
+        }
+
+        private void ReleaseIds(IEnumerable<ulong> ids)
+        {
+            foreach (ulong id in ids)
+            {
+                m_setMatchingIds.Remove(id);
+            }
+        }
+
         public ChineseChessRankMatchCenterGrain(IGrainActivationContext grainActivationContext, ILoggerFactory loggerFactory)
         {
             logger = loggerFactory.CreateLogger<ChineseChessRankMatchCenterGrain>();
@@ -42,34 +76,65 @@
                 List<ulong> lstPlayerIds = new List<ulong>();
                 lstPlayerIds.Add(playerId);
                 List<ulong> lstRobotPlayerIds = new List<ulong>();
-                //先随机一个机器人
-                ulong robotPlayerId = await GetOneRobotPlayerId(playerId);
-                // With no robot candidate, the player is not removed from the match grain and no
-                // room is built for them on this tick.
-                if (robotPlayerId == 0)
+                // A player already picked for a room that is still being built, for example as an
+                // opponent in HandleMatch, is left alone.
+                if (!TryReserveIds(lstPlayerIds))
                 {
                     continue;
                 }
-                lstRobotPlayerIds.Add(robotPlayerId);
-                IPkMatchGrain matchCenter = GrainFactory.GetGrain<IPkMatchGrain>(0);
-                // Not awaited: room creation starts without waiting for the removal to finish.
-                _ = matchCenter.RemovePlayer(playerId);
+                try
+                {
+                    //先随机一个机器人
+                    ulong robotPlayerId = await GetOneRobotPlayerId(playerId);
+                    // With no free robot, the player is not removed from the match grain, is
+                    // released again and no room is built for them on this tick.
+                    if (robotPlayerId == 0)
+                    {
+                        ReleaseIds(lstPlayerIds);
+                        continue;
+                    }
+                    lstRobotPlayerIds.Add(robotPlayerId);
+                    IPkMatchGrain matchCenter = GrainFactory.GetGrain<IPkMatchGrain>(0);
+                    // Awaited, so the player has left the queue before the room is built and the
+                    // match grain can no longer hand them out as an opponent.
+                    await matchCenter.RemovePlayer(playerId);
+                }
+                catch
+                {
+                    // Nothing was handed over, so the reservations are given back before the
+                    // failure ends this tick.
+                    ReleaseIds(lstPlayerIds);
+                    ReleaseIds(lstRobotPlayerIds);
+                    throw;
+                }
                 HandleMatchSuccess(lstPlayerIds, lstRobotPlayerIds);
             }
         }
 
         /// <summary>
         /// 获取一个随机机器人ID，返回0则表示无法匹配
+        /// The returned robot is already reserved for the caller, who must hand it to
+        /// HandleMatchSuccess or release it.
         /// </summary>
         private async Task<ulong> GetOneRobotPlayerId(ulong selfPlayerId)
         {
             // Candidates come from the rank grain for this player. The player's own id is dropped
-            // so nobody is matched against themselves.
+            // so nobody is matched against themselves, and robots already picked for a room that
+            // is still being built are dropped so no robot is dealt twice at once.
             var allrobots = await GrainFactory.GetGrain<IRank>(0).GetRaceRankRolesByRankRange(EGameType.GameType_ChineseChessRankMatch, selfPlayerId);
-            allrobots.Remove(selfPlayerId);
-            if (allrobots.Count > 0)
-            {
-                return allrobots.RandomOne();
+            List<ulong> lstFreeRobots = new List<ulong>();
+            foreach (ulong robotId in allrobots)
+            {
+                if (robotId != selfPlayerId && !m_setMatchingIds.Contains(robotId))
+                {
+                    lstFreeRobots.Add(robotId);
+                }
+            }
+            if (lstFreeRobots.Count > 0)
+            {
+                ulong robotPlayerId = lstFreeRobots.RandomOne();
+                m_setMatchingIds.Add(robotPlayerId);
+                return robotPlayerId;
             }
             return 0;
         }
@@ -77,19 +142,34 @@
         /// <summary>
         /// Asks the match grain for one opponent within minRacePos..maxRacePos, passing the
         /// caller's win ratio. If one is found, a room is built at once. Otherwise the caller joins
-        /// the queue and enters match state.
+        /// the queue and enters match state. A caller who is already being seated is ignored, and
+        /// opponents already picked for another room that is still being built are not used.
         /// </summary>
         async Task IChineseChessRankMatchCenter.HandleMatch(ulong playerId, int selfPos,int minRacePos,int maxRacePos)
         {
+            // A repeated request while this player is being seated must not queue them again.
+            if (m_setMatchingIds.Contains(playerId))
+            {
+                return;
+            }
             var player = GrainFactory.GetGrain<IPlayerGrain>(playerId.ToString());
             var playerRankRace = GrainFactory.GetGrain<IPlayerRankRaceGrain>(playerId.ToString());
             double winRatio = await playerRankRace.GetWinRatio(EGameType.GameType_ChineseChessRankMatch);
             IPkMatchGrain matchCenter = GrainFactory.GetGrain<IPkMatchGrain>(0);
             List<ulong> lstPlayerIds = await matchCenter.GetRankRaceRoles(playerId, 1, minRacePos, maxRacePos, EGameType.GameType_ChineseChessRankMatch, winRatio);
+            // The lookups above let the timer run in between, and it may have picked the caller
+            // or the found opponent for a robot room meanwhile.
+            if (m_setMatchingIds.Contains(playerId))
+            {
+                return;
+            }
+            lstPlayerIds.RemoveAll(id => m_setMatchingIds.Contains(id));
             if (lstPlayerIds.Count >= 1)
             {
                 // The caller joins the found opponents, and the room is built with no robots.
                 lstPlayerIds.Add(playerId);
+                // Nothing has been awaited since the checks above, so every id is still free.
+                TryReserveIds(lstPlayerIds);
                 List<ulong> lstRobotPlayerIds = new List<ulong>();
                 HandleMatchSuccess(lstPlayerIds, lstRobotPlayerIds);
             }
@@ -102,7 +182,8 @@
 
         /// <summary>
         /// async void, so callers never wait for it and its exceptions cannot reach them. The
-        /// try/catch is the only place failures get logged.
+        /// try/catch is the only place failures get logged. Every id passed in must already be
+        /// reserved; all of them are released when building ends, whether it succeeded or not.
         /// </summary>
         private async void HandleMatchSuccess(List<ulong> lstPlayerIds, List<ulong> lstRobotPlayerIds)
         {
@@ -155,6 +236,12 @@
             {
                 logger.LogError(ex, "HandleMatchSuccess failed");
             }
+            finally
+            {
+                // The room is built or has failed, so these ids may be picked for a room again.
+                ReleaseIds(lstPlayerIds);
+                ReleaseIds(lstRobotPlayerIds);
+            }
         }
     }
 }
